Shop text values that come straight from the back-office form keep stray whitespace, and that whitespace gets stored. The coordinate pair is the worst case. Its parameter is only 20 characters wide, so a pair typed with a space after the comma, or padded at either end, loses digits off the latitude without any error. Padding on the contact name and phone eats into the same 20-character width. Padding on the recommendation index upsets its text ordering, and padding on the Alipay and WeChat default flags breaks exact comparisons. The shop entity should hold these values without that stray whitespace.

Every string property on this entity except the read-only `SubmitCheckName` is a plain pass-through: the setter stores `value` as given and the getter returns it. For most fields that is harmless. For a handful it is a real defect, because the shop DAO binds them into parameters whose widths leave no room for stray characters. `LngLat`, `ContactPhone` and `ContactName` all go in as NVarChar with a size of 20. When a value is longer than the declared size, ADO.NET most likely cuts it to fit rather than failing, so the damage is silent.

Take a typical coordinate pair, "116.397128,39.916527". It is exactly 20 characters, so it just fits. The same pair typed as "116.397128, 39.916527", with a space after the comma as people usually write it, is 21 characters. The stored value then becomes "116.397128, 39.91652", and the last digit of the latitude is gone. Leading or trailing spaces from a pasted value do the same damage. Nothing warns anybody, and the shop ends up in the wrong spot on any map built from the stored string.

The comment on `LngLat` says the separator and the order are chosen by the writer. That constrains the fix. Stripping every whitespace character would be wrong. A writer who uses a single space as the separator ("116.39 39.91") would get "116.3939.91", which is worse than the truncation. So for the coordinate pair I want a narrower rule. Trim both ends. Then drop any whitespace run that stands next to a punctuation character, because such a run is padding around a separator. Keep, exactly as written, any whitespace run that sits between two characters that can belong to a coordinate value, because there the run is the separator. I count letters, digits, '.', '-' and '+' as coordinate characters. Letters are included so that a hemisphere-prefixed form such as "E116.39 N39.91" keeps its space.

Under the new rule, "116.397128, 39.916527" becomes "116.397128,39.916527" and fits. " 116.39 , 39.91 " becomes "116.39,39.91". "116.39 39.91" is unchanged. A full-width comma is not a coordinate character, so spaces around it are dropped as well, while the comma itself stays. This keeps the comment true: the separator and the order remain the writer's choice. Only padding around a punctuation separator, or at the ends, disappears. I extend the comment to say exactly that.

The helper has to be careful with its indexes. After `Trim()` the text starts and ends with a non-whitespace character. A whitespace run therefore always has a character on each side: `text[i - 1]` exists because i is greater than zero when a run starts, and the inner scan for the end of the run always stops before the end of the string. I build the result with a `StringBuilder` and copy a kept run with `Append(string, int, int)`, so that a run of two spaces or a tab used as the separator stays byte for byte. That needs `System.Text` added to the imports. The helper sits next to the other text helper in a small region at the end of the class, in the same brace and comment style as the rest of the file.

For the contact name and phone, the plain fix is enough: drop leading and trailing whitespace on set. Inner spaces in a phone number such as "138 0013 8000" are deliberate grouping and well within 20 characters, so I leave them alone. A name like "Li Wei" keeps its inner space too. I put a short comment above each getter, where this file keeps its notes on properties.

`RecommendIndex` is a string, and its existing comment already warns that sorting by it is textual. A leading space makes that worse. In ordinal comparison, and very likely in the database collation too, a space sorts ahead of every digit. So " 9" lands before "10" and even before "1", although "9" without the space sorts after both. Trimming on set removes that extra source of disorder. I keep the type as a string, because the DAO binds it as VarChar and the stored format must not change. The comment grows by one sentence that names the trimming.

`UseAlipayDefault` and `UseWxpayDefault` are string flags. The comment on the first says any comparison must match the exact stored text. The service code most likely compares them against fixed literals, and "1 " or " true" will never match, so a shop silently falls back to the other payment path. Trimming on set means a padded form value still compares equal. The comparison stays exact in case, so I reword the comment rather than drop it, and the WeChat comment says it follows the same rule.

I considered changing these flags to bool, the way `CanCOD` is, but that is a type change on a public property, and whatever reads or writes them as text would break. The same goes for making `RecommendIndex` numeric. I also considered fixing the widths in the DAO. A wider parameter would only move the problem to the column, and the stored values would still carry the padding. The entity is the one place every writer passes through, so normalising on set covers the form path, the service path, and any import.

A consequence worth stating: entities filled from the database also go through these setters, so any padded value already stored reads back trimmed. For coordinates that were already cut short, trimming cannot restore the lost digit. Those rows need re-entry, which is outside this class. For the flags and the index, reading back the trimmed value is what callers want anyway. Null stays null in both helpers, so a freshly constructed entity, and callers that never set these fields, behave as before. A value made only of whitespace becomes an empty string rather than null. That keeps the distinction between "not set" and "set to nothing" that the DAO currently sees.

I leave the other string fields alone: shop name, street address, description, business hours, card number. None of them has a width that padding can overflow in a way that corrupts data, and the task is about the ones that misbehave today. `SubmitCheckName`, `ShopType` and the rest are untouched.

Tests should pin the coordinate cases exactly. "116.397128, 39.916527" reads back as "116.397128,39.916527". "116.39 39.91" reads back unchanged. A value with a tab as the separator keeps the tab. " 116.39 , 39.91 " reads back as "116.39,39.91". Null stays null, and "   " becomes "". For the trimmed fields, one test each with leading and trailing spaces is enough, plus one that the phone number "138 0013 8000" keeps its inner spaces. For the flags, a test should confirm that " 1 " reads back as "1" and that the case of a value like "True" is not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ObteLix.O2O.Mall.Common.Enum;
 using COSystemLib.Base;
 
@@ -133,9 +134,12 @@
 		public string LngLat
 		{
             // Longitude and latitude packed into one string. The separator and the order are set
-            // by whoever writes it.
+            // by whoever writes it. On set, leading and trailing whitespace is dropped, and so is
+            // whitespace next to a punctuation separator, because the stored value is only 20
+            // characters wide and a padded pair would lose digits off the end of the latitude.
+            // A whitespace run between two coordinate characters is kept, as it may be the separator.
             get { return _LngLat; }
-            set { _LngLat = value; }
+            set { _LngLat = TrimAroundSeparators(value); }
 		}
     #endregion
     #region 联系人
@@ -148,8 +152,10 @@
         /// </summary>		
 		public string ContactName
 		{
+            // Leading and trailing whitespace is dropped on set; the stored value is only 20
+            // characters wide.
             get { return _ContactName; }
-            set { _ContactName = value; }
+            set { _ContactName = TrimText(value); }
 		}
     #endregion
     #region 联系电话
@@ -162,8 +168,10 @@
         /// </summary>		
 		public string ContactPhone
 		{
+            // Leading and trailing whitespace is dropped on set; spaces inside the number are kept.
+            // The stored value is only 20 characters wide.
             get { return _ContactPhone; }
-            set { _ContactPhone = value; }
+            set { _ContactPhone = TrimText(value); }
 		}
     #endregion
     #region 推荐指数
@@ -176,9 +184,11 @@
         /// </summary>		
 		public string RecommendIndex
 		{
-            // A string rather than a number, so sorting by it orders values as text.
+            // A string rather than a number, so sorting by it orders values as text. Leading and
+            // trailing whitespace is dropped on set, since a leading space would sort ahead of
+            // every digit.
             get { return _RecommendIndex; }
-            set { _RecommendIndex = value; }
+            set { _RecommendIndex = TrimText(value); }
 		}
     #endregion
     #region 商家主人姓名
@@ -363,9 +373,10 @@
         /// </summary>
         public string UseAlipayDefault
         {
-            // Kept as a string, not a bool. Any comparison must match the exact stored text.
+            // Kept as a string, not a bool. Leading and trailing whitespace is dropped on set;
+            // beyond that, any comparison must still match the exact stored text, case included.
             get { return _UseAlipayDefault; }
-            set { _UseAlipayDefault = value; }
+            set { _UseAlipayDefault = TrimText(value); }
         }
         #endregion
         #region 是否使用微信统一支付设置
@@ -378,10 +389,10 @@
         /// </summary> 
         public string UseWxpayDefault
         {
-            // A string flag like UseAlipayDefault. PayConfig and WxPayConfig hold the shop's own
-            // settings for each gateway.
+            // A string flag like UseAlipayDefault, trimmed on set the same way. PayConfig and
+            // WxPayConfig hold the shop's own settings for each gateway.
             get { return _UseWxpayDefault; }
-            set { _UseWxpayDefault = value; }
+            set { _UseWxpayDefault = TrimText(value); }
         }
         #endregion
         /// <summary>
@@ -462,5 +473,64 @@
             get; set;
         }
         #endregion
+        #region Text normalization
+        /// <summary>
+        /// Drops leading and trailing whitespace from a value taken from a form field.
+        /// Null stays null and a value of only whitespace becomes an empty string.
+        /// </summary>
+        /// <param name="value">value as received</param>
+        /// <returns>trimmed value</returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// Drops leading and trailing whitespace from a coordinate pair, and any whitespace that
+        /// stands next to a punctuation separator. A run of whitespace between two coordinate
+        /// characters is kept as written, because it may itself be the separator.
+        /// </summary>
+        /// <param name="value">value as received</param>
+        /// <returns>compacted value</returns>
+        private static string TrimAroundSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    sb.Append(text[i]);
+                    i++;
+                    continue;
+                }
+                // The text is trimmed, so a whitespace run always has a character on both sides.
+                int end = i;
+                while (char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                if (IsCoordinatePart(text[i - 1]) && IsCoordinatePart(text[end]))
+                {
+                    sb.Append(text, i, end - i);
+                }
+                i = end;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Whether a character can belong to a longitude or latitude value rather than to a separator.
+        /// </summary>
+        /// <param name="c">character to test</param>
+        /// <returns>true for letters, digits, '.', '-' and '+'</returns>
+        private static bool IsCoordinatePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '+';
+        }
+        #endregion
     }
 }
